When the 60-second background refresh brings in a changed user group, user, age class or customer, that row jumps to the end of its shared list. Lists and combo boxes bound to these collections reorder themselves while someone is working with them. Also, if one refresh result holds the same new ID twice, the row ends up in the list twice. An incremental refresh should update a changed row where it already stands, and should only append rows that are really new. Afterwards each ID should appear once, whatever the refresh returns.

The four loaders, LoadAgeClasses, LoadUsers, LoadUserGroups and LoadCustomers, share one merge path for incremental refreshes. When changedAfter has a value, each loader first takes a snapshot of the IDs already in its collection. For every row the client returns, it removes the old row if the snapshot contains that ID, then appends the new row with Add. The comment in LoadAgeClasses states the result openly: with IDs 1,2,3 and a result of 2 and 4, the order becomes 1,3,2,4. So every time another client edits a record, that record drifts to the bottom of every view bound to these collections. The combo box items built by AgeClassesCBI follow that order too.

There is a second, quieter flaw in the same lines. Because the ID list is captured before the loop, rows appended during the loop are not in it. If a result contains a new ID twice, say 4 and then 4 again, the second occurrence also fails the snapshot check and is appended. The collection then holds two rows with ID 4. GetAgeClass and the other lookups silently pick the first, and bound lists show both.

The cause in both cases is the same. The merge checks a stale snapshot and always appends, instead of looking at the live collection and replacing in place. I want each returned row to be looked up in the current collection. If a row with that ID exists, the returned row is written into the same index. Otherwise it is appended. ObservableCollection's indexer setter raises a single Replace notification, so bound controls see one item change at a fixed position, not a remove followed by an add at the end. The ids snapshot is then no longer needed, and the Remove call with its Where/First goes away.

I considered keeping remove-and-append and sorting the collection afterwards. Nothing in these loaders defines a sort key, though. Full mode deliberately keeps the client's order as returned, so any sort I picked would be an invention. It would also make full and incremental loads disagree. Replacing in place keeps whatever order the full load established and only extends it at the end with new rows. That is the least surprising behaviour and matches how full mode already treats order.

To find the position I take the existing row with FirstOrDefault on the ID and then use IndexOf on that object. If several rows already share an ID, which can happen from earlier duplicate appends, the first one is replaced, the same row that GetAgeClass and friends return. I use the live collection for every returned row, so the duplicate-in-one-result case resolves itself. The first 4 is appended, the second 4 finds it and replaces it.

Take the example from the existing comment. With IDs 1,2,3 and a result of 2 and 4, the present code gives 1,3,2,4. The new code gives 1,2,3,4, with the object at position two being the freshly loaded row 2. With IDs 1,2 and a result of 4, 4, the present code gives 1,2,4,4. The new code gives 1,2,4 and holds the second returned instance of 4.

Full mode, the clearing of the list before the request in full mode, and the handling of a null result are untouched. So are UpdateBaseData and the lastLoad timestamp. The four loaders are structured identically, so the same change applies to each. LoadAgeClasses carries the explanatory comment, which I rewrite because its stated order and its remark about the snapshot become false. The other three keep their "same clear-or-merge rules" summaries, which remain accurate. No caller-visible signature changes. Callers that read AgeClasses, Users, UserGroups or Customers see the same rows, just in a stable order and without duplicates.

A test should seed a collection with IDs 1,2,3 through a full load. It should then run an incremental load whose client result is 2 and 4, and assert the order is 1,2,3,4 and that position two holds the new instance. A second case should return the same new ID twice and assert that the collection contains it exactly once. Both should be checked for at least one loader other than LoadAgeClasses, to pin down that all four behave alike.

@@ -610,20 +610,20 @@
             {
                 if (changedAfter.HasValue)
                 {
-                    // IDs are captured before the loop, so rows added during this merge are not in
-                    // the snapshot.
-                    var ids = _AgeClasses.Select(a => a.ID).ToList();
                     foreach (var g in list)
                     {
-                        if (ids.Contains(g.ID))
+                        // The live list is searched for every row, so a changed row takes the place
+                        // of the old one and keeps its position: with IDs 1,2,3 and a result of 2
+                        // and 4, the order stays 1,2,3,4. An ID repeated in one result is added once.
+                        var existing = _AgeClasses.FirstOrDefault(a => a.ID == g.ID);
+                        if (existing != null)
                         {
-                            // A changed row replaces the old one by removing it and appending the
-                            // new one, so it moves to the end: with IDs 1,2,3 and a result of 2
-                            // and 4, the order becomes 1,3,2,4.
-                            _AgeClasses.Remove(_AgeClasses.Where(a => a.ID == g.ID).First());
+                            _AgeClasses[_AgeClasses.IndexOf(existing)] = g;
                         }
-                        _AgeClasses.Add(g);
-
+                        else
+                        {
+                            _AgeClasses.Add(g);
+                        }
                     }
                 }
                 else
@@ -658,15 +658,17 @@
             {
                 if (changedAfter.HasValue)
                 {
-                    var ids = _Users.Select(a => a.ID).ToList();
                     foreach (var g in list)
                     {
-                        if (ids.Contains(g.ID))
+                        var existing = _Users.FirstOrDefault(a => a.ID == g.ID);
+                        if (existing != null)
                         {
-                            _Users.Remove(_Users.Where(a => a.ID == g.ID).First());
+                            _Users[_Users.IndexOf(existing)] = g;
                         }
-                        _Users.Add(g);
-
+                        else
+                        {
+                            _Users.Add(g);
+                        }
                     }
                 }
                 else
@@ -697,15 +699,17 @@
             {
                 if (changedAfter.HasValue)
                 {
-                    var ids = _UserGroups.Select(a => a.ID).ToList();
                     foreach (var g in list)
                     {
-                        if (ids.Contains(g.ID))
+                        var existing = _UserGroups.FirstOrDefault(a => a.ID == g.ID);
+                        if (existing != null)
                         {
-                            _UserGroups.Remove(_UserGroups.Where(a => a.ID == g.ID).First());
+                            _UserGroups[_UserGroups.IndexOf(existing)] = g;
                         }
-                        _UserGroups.Add(g);
-
+                        else
+                        {
+                            _UserGroups.Add(g);
+                        }
                     }
                 }
                 else
@@ -736,15 +740,17 @@
             {
                 if (changedAfter.HasValue)
                 {
-                    var ids = _Customers.Select(a => a.ID).ToList();
                     foreach (var g in list)
                     {
-                        if (ids.Contains(g.ID))
+                        var existing = _Customers.FirstOrDefault(a => a.ID == g.ID);
+                        if (existing != null)
                         {
-                            _Customers.Remove(_Customers.Where(a => a.ID == g.ID).First());
+                            _Customers[_Customers.IndexOf(existing)] = g;
                         }
-                        _Customers.Add(g);
-
+                        else
+                        {
+                            _Customers.Add(g);
+                        }
                     }
                 }
                 else
